Starting a :FOR loop is not all or nothing. If the first step throws, the loop's frame stays on the SI stack although the loop never began, and anything that runs afterwards finds a frame that belongs to no running loop. A missing or wrong exit target is caught only by debug assertions, so a release build silently jumps to it.

A loop start that fails should leave no frame of its own behind, and the original error should still reach the caller. A bad exit target should raise an exception in every build. Loops that start or end normally must behave as they do now.

Exec in XCSFOR does three things that belong together: it pushes a SiFrameFor onto apl.Si, asks that frame's OnFor for the first step, and, if OnFor says the loop is already over, pops the frame and sends control to codeFalse. The value being iterated over is looked after properly, since the finally releases arg whatever happens. The frame gets no such care. PopFrame is reached only when OnFor returns true, so an exception out of OnFor skips it.

Take a stack of depth 3 and a value for which OnFor throws. Today PushFrame brings the depth to 4, the exception passes through the finally, arg is released, and the depth is still 4. The top frame was built on a value whose reference has just been given back, and it stands for a loop whose body never ran. If the same :FOR line is run again after the error is repaired, another frame goes on top of the stale one. With the new code the depth goes 3, 4, 3 and the same exception carries on outwards.

The second weakness sits on the path where the loop ends at once. The frame is popped, then a Debug.Assert looks at codeFalse, then CurrCode is set. In a release build the assertion does not exist, so a loop whose target was never set puts null into apl.CurrCode, and the failure surfaces somewhere away from its cause. FixupFalse has the same shape: it asserts that the target is an XLeader, and in release it stores whatever it is handed.

I treat both as one matter, namely that starting a loop either succeeds or has no lasting effect on the stack. I move the push and the first step into a private method, StartLoop, which returns true when the body should run. A local flag, entered, becomes true only when OnFor has returned false. The finally in that method pops the frame whenever the flag is still false, so the immediate end and the thrown exception share a single PopFrame, and Exec is left with the jump.

The obvious alternative is a catch in Exec that pops and rethrows. It would work, but it leaves two PopFrame calls to keep in step, also once the target check can throw as well. Checking the target before pushing anything is another option. I decide against it because it would also stop a loop that has no target yet whose first step succeeds, and such a loop gets into its body today. With the check placed after OnFor returns true, only the path that really needs the target can fail for lack of one.

The placement of PushFrame matters. It stays outside the inner try, because if the push itself throws there is no frame of ours to remove and popping would take somebody else's. The order on the normal paths holds too: the frame is popped before CurrCode is assigned, and arg is released last. For a value where OnFor returns true at once, depth 3 still goes to 4 and back to 3, and CurrCode still ends up as codeFalse.

For the target I make the field an XLeader instead of a plain Code, so the type carries what the assertions used to claim. FixupFalse then has to test its argument, and it throws an ArgumentException for anything else, null included. GetFalse can go on returning the field as it is. That leaves one possible bad state at run time, a target never set, and StartLoop reports it with an InvalidOperationException from inside the guarded region, so the frame goes away in that case as well. Callers that already satisfy the assertion notice nothing.

One assumption needs checking: that the error handling further out does not count on finding the loop frame after a failed start. It probably cuts the stack back to some known frame or simply reports the error, and either is fine with one frame fewer. I also assume that OnFor leaves its own frame on top when it throws. The present code already relies on that when OnFor returns true, and the first step probably pushes nothing that outlives it.

Tests should pin the stack depth around Exec in three situations: the body is entered and the depth is one higher, the loop ends at once and the depth is unchanged, and OnFor throws and the depth is unchanged with the same exception arriving. Two more should cover the target: FixupFalse refusing a code that is not an XLeader, and a loop that ends at once with no target throwing without leaving its frame. The target tests are worth running in a release build, where the assertions give no protection at present.

@@ -5,6 +5,9 @@
  * and control jumps to codeFalse, which FixupFalse must already have set to an XLeader. When OnFor
  * returns false, execution falls into the loop body, and XCSFOREND later repeats OnFor on the same
  * frame.
+ *
+ * Starting a loop is all or nothing: if the first step throws, or the loop ends at once and has no
+ * codeFalse to go to, the frame is popped again before the exception leaves Exec.
  */
 namespace BrideTo.Core;
 
@@ -13,7 +16,8 @@
     [DevStatus(X.XCSFOR, "CodeBy: Dana", "Done", null, null, null, null, null, null, null, 7)]
     internal class XCSFOR : Code
     {
-        private Code      codeFalse;
+        // Where to go when the loop ends at once. Null until FixupFalse is called.
+        private XLeader   codeFalse;
         private Sym[]     names;
 
         /// <summary>
@@ -36,19 +40,38 @@
             Aval arg = apl.PopKeep();
             try
             {
-                var        frame = new SiFrameFor(names, arg);
-                apl.Si.PushFrame(frame);
-                if (frame.OnFor(apl))
-                {
-                    apl.Si.PopFrame();
-                    System.Diagnostics.Debug.Assert(codeFalse is XLeader);
+                if (!StartLoop(apl, arg))
                     apl.CurrCode = codeFalse;
-                }
             }
             finally
             {
                 arg?.ReleaseRef();
             }
+        }
+        /// <summary>
+        /// Pushes the loop frame and takes the first step. Returns true if the loop body is to run,
+        /// with the frame left on apl.Si. Returns false if the loop ended at once. In that case, and
+        /// when an exception escapes, the frame has been popped again.
+        /// </summary>
+        private bool StartLoop(Apl apl, Aval arg)
+        {
+            var    frame   = new SiFrameFor(names, arg);
+            bool   entered = false;
+            // Outside the try: if the push itself fails, there is no frame of ours to pop.
+            apl.Si.PushFrame(frame);
+            try
+            {
+                if (!frame.OnFor(apl))
+                    entered = true;
+                else if (codeFalse is null)
+                    throw new System.InvalidOperationException("XCSFOR: loop ended at once, but it has no exit target");
+            }
+            finally
+            {
+                if (!entered)
+                    apl.Si.PopFrame();
+            }
+            return entered;
         }
         /// <summary>
         /// Registers each loop variable name with the XCHECK.
@@ -78,8 +101,10 @@
         internal override X X => X.XCSFOR;
         internal override void FixupFalse(Code target)
         {
-            System.Diagnostics.Debug.Assert(target is XLeader);
-            codeFalse = target;
+            // Checked in every build, so that Exec can never jump to anything but an XLeader.
+            if (target is not XLeader leader)
+                throw new System.ArgumentException($"XCSFOR: exit target must be an XLeader, got '{target?.X}'", nameof(target));
+            codeFalse = leader;
         }
         internal override Code GetFalse() => codeFalse;
     }
